The dimming backdrop does not always end up directly behind the top popup. Placing it only works when the backdrop already sits below that popup among the siblings. When it sits above, for example after a popup lower in the hierarchy is brought to the front, it lands one slot too low and ends up behind other popups as well. A popup at the very first sibling slot asks for a negative position. The backdrop should always end up immediately behind the top popup, both when a popup is shown and when the stack is reordered.

Right now, when ChangeTransparentOrder is called with active set, it moves mTranparent to topPopupTransform.GetSiblingIndex() - 1. ResetOrder does the same thing using stack[0].SortOrder() - 1. That arithmetic assumes the backdrop currently sits below the top popup. Transform.SetSiblingIndex takes the backdrop out of the child list before putting it back in. Everything after the backdrop's old slot shifts down by one, so the top popup's index also drops by one. Minus one is only right in that case.

When the backdrop currently sits above the top popup, removing it does not move the popup. Inserting the backdrop at popup index - 1 then puts it behind the popup that was already at that slot, so it dims one popup too few. This can happen in practice. BasePopup removes itself from the stack, reinserts itself at 0 and then calls ChangeTransparentOrder on its own transform. Nothing in that path guarantees the popup's transform is higher in the child list than the dim from the previous placement.

Here is a concrete case. The siblings are A at 0, B at 1 and the dim at 2, and B becomes the top popup. The present code calls SetSiblingIndex(0), which gives dim, A, B, so A is no longer dimmed. The corrected placement sees the dim at 2, which is above 1. It targets index 1 and gets A, dim, B.

Now the other direction: dim at 0, A at 1, B at 2, with B on top. The present code targets 1 and gets A, dim, B. The new rule sees 0 below 2 and also targets 2 - 1 = 1. The ordinary case keeps its result.

The edge case is a top popup at index 0 with the dim after it. Today that asks for sibling index -1. The new rule targets 0, which gives dim, A, exactly what is wanted.

I want one rule used in both places, so I am putting it in a small private helper next to isOfType. It reads the backdrop's current sibling index and compares it with the index of the popup that should be on top. If the backdrop is lower, it targets topIndex - 1. Otherwise it targets topIndex, which pushes the popup up by one and leaves the backdrop right under it. If the two indices are equal, the target is the current slot and nothing moves. The index can never go negative, because a backdrop below index 0 is impossible. I also considered clamping the old expression with Mathf.Max, but that only hides the index-0 symptom. It would still put the backdrop in the wrong slot whenever the backdrop starts above the popup.

ResetOrder already passes stack[0].SortOrder() - 1 to SetSiblingIndex, so it probably treats the sort order as a sibling index under the same parent. It therefore gets the same correction: it hands that value to the helper instead of subtracting one itself. The order of steps in ResetOrder stays as it is. The backdrop is still placed from stack[0]'s sort order before stack[0] is renumbered to stack.Count, so the existing doc comment stays true. The inactive branch of ChangeTransparentOrder is untouched and still hides the backdrop only when the stack is empty. The doc comment on ChangeTransparentOrder currently says "top at 5 gives 4", which is only half the story, so I am rewriting it to describe both directions. I am also adjusting the class header's wording about one sibling index below.

Callers keep the same signatures and the same public fields. The overlay RectTransform that tests read through mTranparent is the same object, just placed correctly. A good test opens two popups, then brings the one lower in the hierarchy to the front. It then asserts that the overlay's sibling index is exactly one less than that popup's, and that the other popup's index is lower than the overlay's. A second case should show a popup at sibling index 0 with the overlay after it, and check that the overlay ends at 0 and the popup at 1.

@@ -1,8 +1,9 @@
 /*
  * Registry for popups parented under this object. Awake gathers the child BasePopups into stack
  * and deactivates them; checkAndInstantiatePrefab resolves a popup type to an existing entry or a
- * fresh instance of a matching prefab. mTranparent is a backdrop kept one sibling index below the
- * top popup, and ResetOrder renumbers the stack so index 0 draws above the rest.
+ * fresh instance of a matching prefab. mTranparent is a backdrop kept directly behind the top
+ * popup, whichever side of it the backdrop started on, and ResetOrder renumbers the stack so
+ * index 0 draws above the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,20 @@
         return va is T;
     }
 
+    /// <summary>
+    /// Moves the backdrop so it ends up directly behind the sibling that sits at topIndex.
+    /// SetSiblingIndex takes the backdrop out before reinserting it, so when the backdrop is
+    /// already below the top popup the popup shifts down by one and the target is topIndex - 1;
+    /// when the backdrop is above it the popup stays put, the backdrop goes to topIndex and the
+    /// popup is pushed up by one. The target is never negative.
+    /// </summary>
+    private void PlaceTransparentBelow(int topIndex)
+    {
+        int current = mTranparent.GetSiblingIndex();
+        int target = current < topIndex ? topIndex - 1 : topIndex;
+        mTranparent.SetSiblingIndex(target);
+    }
+
     public bool containPop(BasePopup pop)
     {
         for(int i=0; i < stack.Count; i++)
@@ -98,15 +113,15 @@
     }
 
     /// <summary>
-    /// With active set, the backdrop takes the sibling index one below the top popup (top at 5
-    /// gives 4) so it draws just behind it; with active cleared it is hidden only when no popups
-    /// remain in the stack.
+    /// With active set, the backdrop is moved so it sits immediately behind the top popup: with
+    /// the backdrop below a top at 5 it goes to 4, with the backdrop above it goes to 5 and the
+    /// popup moves to 6. With active cleared it is hidden only when no popups remain in the stack.
     /// </summary>
     public void ChangeTransparentOrder(Transform topPopupTransform, bool active)
     {
         if (active)
         {
-            mTranparent.SetSiblingIndex(topPopupTransform.GetSiblingIndex() - 1);
+            PlaceTransparentBelow(topPopupTransform.GetSiblingIndex());
             mTranparent.gameObject.SetActive(true);
         }
         else
@@ -130,7 +145,7 @@
                 stack[i].ChangeSortOrder(stack.Count - i - 1);
             }
             mTranparent.gameObject.SetActive(true);
-            mTranparent.SetSiblingIndex(stack[0].SortOrder() - 1);
+            PlaceTransparentBelow(stack[0].SortOrder());
             stack[0].ChangeSortOrder(stack.Count);
         }
         else
